When a dropdown opens, it lists every item, including the one already chosen. On lists where the button shows the chosen item's name, that name appears twice, and one row goes to a choice that changes nothing. Please add a setting, off by default, that leaves the current choice out of the open list. The remaining items should close up with no gap, the background should shrink to fit, and the button should show whichever item was left out. It should only affect lists that start with the chosen item on the button, and a one-item list must still show its item.

ShowPopupList treats all entries of lGoItems alike. It puts each one at the shared start point, activates it, and springs it to a slot computed from its own list index. The background height then comes from lGoItems.Count. Nothing in that loop looks at iButtonValue, although OnEnable uses that same field, when iStartValue is 1, to copy the chosen item's SortText sprite onto CondText. So for those lists the open dropdown repeats what the button already says.

Skipping the chosen item inside the loop is not enough by itself, because both the slot and the height assume that every index is on screen. Take three items, iItemHeight 40 and iButtonValue 1. Today the items spring to -85, -125 and -165 and the height tween goes to 185. If I only hid item 1, item 2 would still land on -165, leaving an empty row between the two visible items and a background that is one row too tall. With a separate counter of rows actually shown, item 0 goes to -85, item 2 goes to -125 and the height becomes 40 * 3 + 25, which is 145. With iButtonValue 0, items 1 and 2 take -85 and -125 and the height is again 145.

Removing the chosen entry from lGoItems while the list is open would give compact rows without a counter, but the index in that list carries meaning. BM_cPopupListButton finds its number with IndexOf on lGoItems and writes that number into iButtonValue, and BM_cCharacterUI casts iButtonValue to a sort type. A list that loses and regains entries could hand out wrong numbers, so the list and its order stay as they are and only the row position is counted separately.

The setting is a public bool, bHideSelected, beside the other inspector fields. It defaults to false, so a popup that does not set it has nothing skipped, the row counter equals the index at every step, and positions and height come out exactly as they do now. I also tie the behaviour to iStartValue being 1. That is the only case in which OnEnable relates the button to iButtonValue. For any other value, the chosen index may not match what the button displays, and leaving that item out could hide something the player sees nowhere else.

The button can also fall behind for the lists that do qualify. OnEnable sets CondText once, while BM_cCharacterUI assigns iButtonValue directly, for example to 2. Without care, the list could then omit item 2 while the button still showed another name. I move the two CondText lines into UpdateViewState, which OnEnable calls under the same condition as before, and call it again at the moment an item is left out. The omitted item is then always the one on the button when the list opens. If iButtonValue changes while the list is already open, the rows stay as they were until the next opening, which seems acceptable.

Two edge cases shape the check in IsHiddenItem. A list with one item would open onto an empty background 65 high at iItemHeight 40, so the item is kept when Count is not above 1. An iButtonValue outside the list matches no index, so every item is shown and UpdateViewState is not called from the loop; the option adds no new way to index out of range.

The omitted item is explicitly deactivated rather than merely skipped, since it may have been left active in the scene. It needs no other bookkeeping: the header comment says closing hides the items, and each opening sets position and active state afresh, so an item left out once comes back when another is chosen. The comments on the slot and height formulas speak of item i and of the item count, so they have to talk about visible rows instead.

A test should pin the three-item case with the setting off, giving -85, -125, -165 and 185, and with it on, giving -85, -125 and 145 with the chosen item inactive. It should also change iButtonValue from outside before opening and check that CondText follows, then cover a single item, an out-of-range value, and iStartValue other than 1, all of which must show every item.

@@ -4,7 +4,8 @@
  * one shared start point to its own stacked slot and grows the background height tween. Closing
  * hides the items and plays that tween in reverse. Taps are ignored during the tutorial or while
  * the background tweener is enabled. When iStartValue is 1, character list scrolling is turned off
- * while the list is open and back on when it closes.
+ * while the list is open and back on when it closes. If bHideSelected is also set, opening leaves
+ * out the item at iButtonValue, shows it on the button instead, and closes up the remaining rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public bool bOpenPopup;								// 팝업 활성 여부
 	public int iStartValue;
 	public int iButtonValue;
+	public bool bHideSelected;							// 선택된 항목을 목록에서 제외할지 여부 (iStartValue가 1일 때만)
 	public ClickPopupItem OnClickItem;
 	public UITweener cBgTweener;
 	public GameObject goViewState;
@@ -35,12 +37,24 @@
 	void OnEnable()
 	{
 		if(iStartValue == 1)
-		{
-			// iButtonValue indexes lGoItems directly, so it must be in range, and that item needs
-			// a SortText child with a UISprite.
-			goViewState.transform.FindChild("CondText").GetComponent<UISprite>().spriteName = lGoItems[iButtonValue].transform.FindChild("SortText").GetComponent<UISprite>().spriteName;
-			goViewState.transform.FindChild("CondText").GetComponent<UISprite>().MakePixelPerfect();
-		}
+		UpdateViewState();
+	}
+
+	// 선택된 항목의 이름을 버튼에 표시
+	void UpdateViewState()
+	{
+		// iButtonValue indexes lGoItems directly, so it must be in range, and that item needs
+		// a SortText child with a UISprite.
+		goViewState.transform.FindChild("CondText").GetComponent<UISprite>().spriteName = lGoItems[iButtonValue].transform.FindChild("SortText").GetComponent<UISprite>().spriteName;
+		goViewState.transform.FindChild("CondText").GetComponent<UISprite>().MakePixelPerfect();
+	}
+
+	// 목록에서 제외할 항목인지 여부
+	bool IsHiddenItem(int iIndex)
+	{
+		// The button only shows the item at iButtonValue when iStartValue is 1. A single item is
+		// never left out, so the list cannot open empty.
+		return bHideSelected && iStartValue == 1 && lGoItems.Count > 1 && iIndex == iButtonValue;
 	}
 
 	// 팝업 버튼 On/OFF
@@ -84,20 +98,32 @@
 	// 팝업 리스트 활성
 	public void ShowPopupList()
 	{
+		int iRowCount = 0;
+
 		for(int i = 0; i < lGoItems.Count; ++i)
 		{
+			if(IsHiddenItem(i))
+			{
+				// iButtonValue may have changed since OnEnable, so the button is brought up to date
+				// with the item that is left out.
+				UpdateViewState();
+				lGoItems[i].SetActive(false);
+				continue;
+			}
+
 			lGoItems[i].transform.localPosition = new Vector3(0, -45.0f, 0);
 			lGoItems[i].SetActive(true);
 
-			// Item i springs to y = -(i+1)*iItemHeight - 45; with iItemHeight 40, item 0 goes to
-			// -85 and item 1 to -125.
-			SpringPosition.Begin(lGoItems[i], new Vector3(0.0f, (-(i + 1) * iItemHeight) - 45), 15.0f);
+			// Visible row r springs to y = -(r+1)*iItemHeight - 45; with iItemHeight 40, row 0 goes
+			// to -85 and row 1 to -125.
+			SpringPosition.Begin(lGoItems[i], new Vector3(0.0f, (-(iRowCount + 1) * iItemHeight) - 45), 15.0f);
+			++iRowCount;
 		}
 
 		TweenHeight th = (TweenHeight)cBgTweener;
-		// Leaves room for one extra row plus 25; for example, 3 items at height 40 give 40*4+25 =
-		// 185.
-		th.to = (iItemHeight * (lGoItems.Count + 1)) + 25;
+		// Leaves room for one extra row plus 25; for example, 3 visible rows at height 40 give
+		// 40*4+25 = 185.
+		th.to = (iItemHeight * (iRowCount + 1)) + 25;
 		th.PlayForward();
 
 		bOpenPopup = true;
